When a warehouse is saved and the submitted values contain no usable chkInActive, an inactive warehouse is treated as just reactivated, and its sub-warehouses are silently set active. A save that says nothing about the flag must leave the sub-warehouses as they are. Real changes must still carry over.

The new inactive flag is read from objXMLNewVal inside a try with an empty catch, so a missing chkInActive node leaves blnInActive false. That keeps the save alive, but false also means "active". The later comparison with blnOldInActive cannot tell an unticked box from no information at all, and any difference leads to an update of every tdWarehouses row whose MainParentID is this warehouse.

Take original values where chkInActive reads as true and new values without the node. Today blnInActive stays false, the comparison false != true holds, and InActive=0 is written to the sub-warehouses although nobody asked for it. With the new lines the read never completes, blnInActiveKnown stays false and nothing is written. If the new values do contain the node and it reads as false, the flag is known, the comparison holds and InActive=0 is written just as it is today.

I record whether the read succeeded instead of testing only for a missing node, because the existing try also swallows a value that cannot be converted, and that case deserves the same treatment. Setting the marker right after the assignment covers both. Letting the exception escape would be worse: the present comment says outright that a missing node must not abort the save. I leave the original-value side alone, since a missing old flag counting as active still lets a newly ticked box reach the sub-warehouses.

One assumption has to be checked: an unticked box must arrive as a node with a false value, not as an absent node. That is probably so, but if some form omits it, reactivation from that form would no longer carry over. A test should pin down four cases: node missing with the old flag true writes nothing, an unreadable value writes nothing, true to false writes 0, and false to true writes 1.

@@ -97,10 +97,14 @@
                     objXMLOldVal.loadXML(oUpdate.sXmlOrigValues);
 
                     // Each flag read has its own try, so a missing chkInActive node leaves that
-                    // flag false instead of aborting the save.
+                    // flag false instead of aborting the save. For the new values, false could
+                    // then also mean "not submitted", so blnInActiveKnown records whether the
+                    // flag was really read.
+                    Boolean blnInActiveKnown = false;
                     try
                     {
                         blnInActive = DataTypeFunctions.gbCBool(objXMLNewVal.selectSingleNode("//*/chkInActive").text);
+                        blnInActiveKnown = true;
                     }
                     catch { }
 
@@ -110,10 +114,12 @@
                     }
                     catch { }
 
-                    // Only a change triggers the update. For example, unchecked before and checked
-                    // now writes the new flag to every tdWarehouses row whose MainParentID is this
-                    // warehouse ID.
-                    if(blnInActive != blnOldInActive)
+                    // Only a submitted change triggers the update. For example, unchecked before
+                    // and checked now writes the new flag to every tdWarehouses row whose
+                    // MainParentID is this warehouse ID. Without a readable new flag the
+                    // sub-warehouses stay as they are; otherwise an inactive warehouse would
+                    // reactivate them.
+                    if(blnInActiveKnown && blnInActive != blnOldInActive)
                         DataMethods2.glDBUpdate(oClientInfo, "tdWarehouses", "InActive="+DataTypeFunctions.glCInt(blnInActive).ToString(), "MainParentID="+DataTypeFunctions.glCInt(sRecordID).ToString());
                  }
 
